The history tests leave several behaviours of the chat and usage stores unchecked. The purge is only tried with a cutoff that is later than everything, and against a single device that has a message. Nothing shows that an earlier cutoff spares fresh chats, that several devices are swept at once, or that a device chat with no messages goes too. On the usage side, nothing shows that counts survive reopening the database file, or what `Recent` returns when asked for more rows than exist. I want these behaviours pinned down by tests before anyone touches either store.

The chat test already covers a lot in one pass. It creates chats with and without a device id, appends messages, reopens the file, purges with a cutoff one minute ahead and deletes a desktop chat. The telemetry test records three rows and checks totals, the split by model and `Recent(2)`. Both tests stop short of the boundaries that make these stores useful, so a regression in any of the following would go unnoticed.

The first gap is in the purge cutoff. Today the only call to `PurgeDeviceConversationsOlderThan` passes `DateTime.UtcNow.AddMinutes(1)`, and it catches the phone chat. A purge that ignored its argument and dropped every device chat would pass as well. So in the reopened part of the chat test, just after "vecchia" is appended, I purge with a cutoff one minute in the past. I then assert that `List("tel-1")` still yields exactly `phoneId` and that its messages are exactly `["vecchia"]`. The phone chat had no messages before that line, so the list of contents is fully known. The existing purge with the cutoff ahead follows unchanged.

The second gap is that purging is only tried against one device id, and against a chat that has a message. The store very likely selects device chats by their last update, and the "updated_utc recente prima" comment suggests conversations carry that column themselves. If so, a chat created on a phone and never used should go as well. For this I use a separate test on its own file rather than more steps in the long test. It creates a desktop chat, a "tel-1" chat with no message and a "tab-1" chat with one, and purges with a cutoff ahead. It then expects both device lists and both device message lists to be empty. The desktop list should be exactly the desktop id, with its single "ciao" message intact. The phone part rests on that probable use of the conversation's own timestamp, which is exactly what I want pinned.

Two smaller sharpenings round out the chat side. Before reopening, I assert that `LoadMessages(phone.Id)` is empty. Three messages went to the desk chat, and none may leak into another conversation. At the end, `Assert.Single(reopened.List(null))` after deleting `id` only counts. That `id` is the top of the desktop list, which the earlier assertion fixes as "Caldaia", so the survivor must be "Seconda". Asserting the titles equal `["Seconda"]` is strictly stronger than the count and still drops no check.

For telemetry, `Recent(2)` over three rows returns `("DeepSeek", 50L), ("Ollama", 10L)`, which shows newest first but not what happens past the number of rows stored. I add `Recent(10)` and expect all three in order: `("DeepSeek", 50L), ("Ollama", 10L), ("DeepSeek", 100L)`. A limit larger than the table must neither fail nor pad.

Persistence is the last gap. The chat test reopens its file, but the telemetry test never reopens its file, so it proves nothing about usage rows surviving a restart. Restructuring that test into a using block would re-indent every line for little gain. I prefer a second test that records two rows inside a block, closes, and opens a new `TelemetryStore` on the same path. With 100/20 and 10/5 recorded, `Totals(null)` should be `UsageTotals(2, 110, 25)`. After one more DeepSeek record of 40/10, it should become `UsageTotals(3, 150, 35)`. `ByModel` should give DeepSeek with 2 requests, 140 in and 30 out ahead of Ollama with 1, 10 and 5. That order matches the existing expectation, where the model with more requests and tokens comes first. `Recent(1)` should be the row just written after reopening, `("DeepSeek", 40L)`, which shows new rows are ordered after the old ones rather than mixed in.

Timing is the edge case I watch. The past cutoff is a full minute back, so a chat touched milliseconds earlier is safely newer. The future cutoff is a minute ahead, as the existing test already relies on. The new tests use their own temp files through `Db`, so they share no state with the others. They call only members already used in this file: `Create`, `AppendMessage`, `List`, `LoadMessages`, `PurgeDeviceConversationsOlderThan`, `Record`, `Totals`, `ByModel` and `Recent`. They also use only the `UsageTotals` and `ModelUsage` records already built here, so nothing outside the tests changes.

@@ -34,6 +34,8 @@
             // an unknown id gives none.
             Assert.Equal([phone.Id], store.List("tel-1").Select(c => c.Id));
             Assert.Empty(store.List("tel-2"));
+            // The three messages went to the desk chat only; none leak into another conversation.
+            Assert.Empty(store.LoadMessages(phone.Id));
         }
 
         using var reopened = new ChatStore(path);
@@ -42,6 +44,10 @@
             reopened.LoadMessages(id).Select(m => (m.Role, m.Content, m.CitationsJson)));
         var phoneId = reopened.List("tel-1")[0].Id;
         reopened.AppendMessage(phoneId, "user", "vecchia", null);
+        // A cutoff one minute back is older than every chat, so nothing is purged yet.
+        reopened.PurgeDeviceConversationsOlderThan(DateTime.UtcNow.AddMinutes(-1));
+        Assert.Equal([phoneId], reopened.List("tel-1").Select(c => c.Id));
+        Assert.Equal(["vecchia"], reopened.LoadMessages(phoneId).Select(m => m.Content));
         // A cutoff one minute ahead catches the phone chat despite its fresh message, while the
         // two desktop chats survive, so the purge touches device chats only.
         reopened.PurgeDeviceConversationsOlderThan(DateTime.UtcNow.AddMinutes(1));
@@ -50,7 +56,28 @@
         Assert.Equal(2, reopened.List(null).Count);
         reopened.Delete(id);
         Assert.Empty(reopened.LoadMessages(id));
-        Assert.Single(reopened.List(null));
+        Assert.Equal(["Seconda"], reopened.List(null).Select(c => c.Title));
+    }
+
+    [Fact]
+    public void Purge_reaches_every_device_but_never_chats_without_one()
+    {
+        using var store = new ChatStore(Db("purge.sqlite"));
+        var desk = store.Create(null, "Scrivania");
+        var phone = store.Create("tel-1", "Telefono");
+        var tablet = store.Create("tab-1", "Tablet");
+        store.AppendMessage(desk.Id, "user", "ciao", null);
+        store.AppendMessage(tablet.Id, "user", "ciao", null);
+
+        // One cutoff sweeps both devices, including the phone chat that never got a message,
+        // while the desktop chat and its message stay.
+        store.PurgeDeviceConversationsOlderThan(DateTime.UtcNow.AddMinutes(1));
+        Assert.Empty(store.List("tel-1"));
+        Assert.Empty(store.List("tab-1"));
+        Assert.Empty(store.LoadMessages(phone.Id));
+        Assert.Empty(store.LoadMessages(tablet.Id));
+        Assert.Equal([desk.Id], store.List(null).Select(c => c.Id));
+        Assert.Equal(["ciao"], store.LoadMessages(desk.Id).Select(m => m.Content));
     }
 
     [Fact]
@@ -69,5 +96,26 @@
         Assert.Equal(new UsageTotals(0, 0, 0), usage.Totals(DateTime.UtcNow.AddMinutes(1)));
         Assert.Equal([new ModelUsage("DeepSeek", "deepseek-v4-flash", 2, 150, 50), new ModelUsage("Ollama", "llama3", 1, 10, 5)], usage.ByModel());
         Assert.Equal([("DeepSeek", 50L), ("Ollama", 10L)], usage.Recent(2).Select(r => (r.Provider, r.InTokens)));
+        // Asking for more rows than exist returns all of them, still newest first.
+        Assert.Equal([("DeepSeek", 50L), ("Ollama", 10L), ("DeepSeek", 100L)], usage.Recent(10).Select(r => (r.Provider, r.InTokens)));
+    }
+
+    [Fact]
+    public void Ai_usage_survives_reopening_the_store()
+    {
+        var path = Db("telemetry.sqlite");
+        using (var usage = new TelemetryStore(path))
+        {
+            usage.Record("DeepSeek", "deepseek-v4-flash", 100, 20, "c1");
+            usage.Record("Ollama", "llama3", 10, 5, "c2");
+        }
+
+        // A new instance on the same file sees the earlier rows and keeps adding to them.
+        using var reopened = new TelemetryStore(path);
+        Assert.Equal(new UsageTotals(2, 110, 25), reopened.Totals(null));
+        reopened.Record("DeepSeek", "deepseek-v4-flash", 40, 10, "c3");
+        Assert.Equal(new UsageTotals(3, 150, 35), reopened.Totals(null));
+        Assert.Equal([new ModelUsage("DeepSeek", "deepseek-v4-flash", 2, 140, 30), new ModelUsage("Ollama", "llama3", 1, 10, 5)], reopened.ByModel());
+        Assert.Equal([("DeepSeek", 40L)], reopened.Recent(1).Select(r => (r.Provider, r.InTokens)));
     }
 }
